A sample's blend components are only stored today. A record with a density but no density unit goes unnoticed. Quantity is text that every caller must interpret alone, Sequence orders nothing, and no one can ask what a blend's composition adds up to. I want the blend record to answer these questions itself: its quantity as a number, which half of a value and unit pair is missing, a sample's components in sequence, their composition total, and one component's share of that total. Doubtful data must give no figure rather than a wrong one. Stored data, existing properties and constructors must stay as they are.

At present SampleBlend is a pure holder of values. The comment on the measurement fields says that Composition, Density and DEVP each have their own nullable unit ID and that nothing checks that the two are set together. The comment on quantityField says that number parsing has to happen outside the class, and the comment on Sequence says that nothing in the class orders records by it. Each of these comments describes work that is left to whoever holds the record.

The cause is simply that the class knows how its members belong together but offers no way to ask about it. The pairing of DEVP with DEVPUnitID, or of Quantity with UnitID, is knowledge about this record. If callers need it, they probably each have to repeat it, and two callers can easily disagree on what counts as complete or on how the quantity text is read.

The obvious alternative is to enforce the rules in the setters or in the long constructor. I reject that. With separate properties, a caller has to set either the value or the unit first, so a setter that demands both would fail halfway through a normal assignment. The constructor is documented as copying its arguments without checks, and records that are already stored may well be incomplete. Loading such a record must keep working, so the answers have to be given on request and must not block anything.

The second decision is to use methods and not computed properties. The class is marked Serializable, and its comment warns that renaming or retyping a private field changes the serialized shape. I therefore add no instance field at all. Tools that walk public properties, such as data binding with generated columns, would also pick up a new property, whereas they leave methods alone. I record this choice in the class comment, because the next person may be tempted to turn the methods into properties.

For the quantity, GetQuantityValue takes an IFormatProvider from the caller. The record does not say in which culture its text was typed, so a built-in choice would be a guess. The method returns a nullable decimal, as the measurements do, and null covers missing text as well as text that is not a number.

The accepted number styles need care. If I used NumberStyles.Number with the invariant culture, the text "1,5" would parse as 15, because the comma counts as a group separator and its position is not checked. That is a silent error by a factor of ten. I allow only surrounding white space, a leading sign and a decimal point. Under the new code "1,5" gives null with the invariant culture and 1.5 with a German one, while "2.50" gives 2.50 with the invariant culture. The price is that "1,000" is refused as well, which I accept, since no figure is better than a wrong one.

FindMissingMembers returns the names of the empty halves of the pairs. Take a record with Density 0.85, DensityUnitID null, Composition null and CompositionUnitID 4, and with the remaining members empty. Today both mismatches are stored and nothing points them out. With the new method the result is a list with "Composition" and "DensityUnitID". A pair that is empty on both sides is not reported, because a measurement that was never taken is not a fault.

Quantity needs a slightly different rule, because it is free text. A value such as "trace" needs no unit, and "10 ml" carries its unit inside the text. I therefore ask for UnitID only when the text reads as a plain number. Blank text with a UnitID still reports "Quantity". This is why the method needs the format provider too: whether "1,5" is a number depends on the culture.

For the order, GetComponentsInSequence takes any set of records and a sample ID, and returns that sample's records by Sequence. Filtering inside the method matters, because a caller may hold the components of several samples in one list, and adding compositions across samples is meaningless. Records without a Sequence go last. For three records with Sequence 2, null and 1, the result is 1, 2, null.

I do not use List.Sort here, because it is not stable. Two components that share a Sequence, or that both lack one, could then swap places between calls. Inserting each record behind those it does not precede keeps ties in their incoming order. This is quadratic in the worst case, but a blend probably has a handful of components, so the simple loop is enough. The incoming collection itself is not reordered.

GetCompositionTotal adds the compositions of one sample only when every component has both a value and a unit, and all the units are the same. If one component lacks a value, a partial sum would look like a real total, so the result is null. The same goes for mixed units, since this class has no conversion between unit IDs. A sample without any components also gives null and not 0. I do not compare the total with 100, because the meaning of a unit ID is not known here.

GetCompositionShare builds on that total. With compositions 60, 30 and 30, all in unit 4, the total is 120 and the share of the first component is 0.5. It returns null when the total is unknown or zero, which avoids a division by zero. It also returns null when the record is not among the records passed in, because dividing by a total that leaves the component out would give a misleading fraction. That check goes by reference as long as the class does not override Equals, so callers have to pass the same objects and not copies.

Several comments become false or incomplete and have to change with the code: the one on quantityField, the one on the measurement pairs, the one on Sequence, and the file header. In the constructor comment I add that the new check finds a missing unit but cannot detect two swapped arguments. Neighbouring parameters such as the int? unit IDs still accept each other's values, and I do not want the new method to suggest more safety than it gives.

Tests should pin down the cases where a figure is withheld: "1,5" under the invariant culture, a composition without a unit, two different units, a total of zero, and a record outside its own list. They should also cover "trace" without a unit, ties in Sequence keeping their incoming order, and a list with two samples in which only the requested one counts. Finally, a test should read Quantity after GetQuantityValue and find the same text as before. The new code needs System.Collections.Generic and System.Globalization, both from the standard library.

@@ -5,14 +5,22 @@
  * 22 values to the long constructor, which copies each into its field in parameter order.
  * Composition, Density and DEVP are nullable decimals, each paired with its own nullable unit ID.
  * Quantity is kept as text beside UnitID.
+ * On request the class also answers questions about the stored values: Quantity as a number, the
+ * missing half of a value and unit pair, the components of a sample in sequence, and their
+ * composition total and shares. These methods never change a record.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace BraveNor.LIMS.DAL.BusinessEntities
 {
     /// <summary>
     /// Formatters that walk fields capture the private fields below by name. Renaming or retyping
     /// one changes the serialized shape, so data written earlier may not read back.
+    /// Everything that is worked out from the fields is a method, not a property, and is not kept
+    /// in a field. Code that walks the fields or the public properties therefore sees only the
+    /// stored values.
     /// </summary>
     [Serializable]
     public class SampleBlend
@@ -30,8 +38,9 @@
         long sampleIDField;
         string componentField;
         /// <summary>
-        /// Held as a string, unlike the decimal measurements below. Any number parsing or range
-        /// check for it has to happen outside this class.
+        /// Held as a string, unlike the decimal measurements below, and stored exactly as given.
+        /// GetQuantityValue reads it as a number on request. Any range check for it has to happen
+        /// outside this class.
         /// </summary>
         string quantityField;
         /// <summary>
@@ -43,8 +52,8 @@
         System.Nullable<int> flagsField;
         /// <summary>
         /// Composition, Density and DEVP each come with their own nullable unit ID field. Nothing
-        /// checks that a value and its unit are set together, so one can be null while the other
-        /// holds a number.
+        /// forces a value and its unit to be set together, so one can be null while the other
+        /// holds a number. FindMissingMembers reports such pairs.
         /// </summary>
         System.Nullable<decimal> compositionField;
         System.Nullable<int> compositionUnitIDField;
@@ -81,7 +90,8 @@
         /// nullables are stored as given. RCount and ActionRequired are not parameters and keep
         /// their defaults. Many neighbouring parameters share a type, such as the int? unit IDs or
         /// the string fields. Arguments passed in the wrong order still compile and land in the
-        /// wrong fields.
+        /// wrong fields. FindMissingMembers can tell afterwards that a unit is missing, but not
+        /// that two arguments were swapped.
         /// </summary>
         public SampleBlend(long sampleBlendID, long sampleID, string component, string quantity, int? unitID, DateTime? dateSampled, string extraInfo, int? flags, decimal? composition, int? compositionUnitID, decimal? density, int? densityUnitID, decimal? devp, int? devpUnitID, string product, string lastManipulation, int? sequence, string description, DateTime? createdOn, string createdBy, DateTime? lastUpdatedOn, string lastUpdatedBy)
         {
@@ -167,6 +177,24 @@
                 this.quantityField = value;
             }
         }
+        /// <summary>
+        /// Reads Quantity as a number in the culture the caller names. Returns null when the text
+        /// is missing or is not a plain number. Group separators are refused, because "1,5" would
+        /// otherwise read as 15 wherever the comma groups digits.
+        /// </summary>
+        public decimal? GetQuantityValue(IFormatProvider provider)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign
+                | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (decimal.TryParse(this.quantityField, style, provider, out number))
+            {
+                return number;
+            }
+            return null;
+        }
         public System.Nullable<int> UnitID
         {
             get
@@ -237,6 +265,50 @@
                 this.compositionUnitIDField = value;
             }
         }
+        /// <summary>
+        /// Adds up Composition over the records that belong to the given sample. Returns null when
+        /// the sample has no records, when one of them lacks its composition or the unit of it, or
+        /// when the units differ. A partial or mixed sum would look like a real total.
+        /// </summary>
+        public static decimal? GetCompositionTotal(IEnumerable<SampleBlend> records, long sampleID)
+        {
+            decimal? total = null;
+            int? commonUnitID = null;
+            foreach (SampleBlend component in GetComponentsInSequence(records, sampleID))
+            {
+                if (!component.compositionField.HasValue || !component.compositionUnitIDField.HasValue)
+                {
+                    return null;
+                }
+                if (commonUnitID.HasValue && commonUnitID.Value != component.compositionUnitIDField.Value)
+                {
+                    return null;
+                }
+                commonUnitID = component.compositionUnitIDField;
+                total = total.GetValueOrDefault() + component.compositionField.Value;
+            }
+            return total;
+        }
+        /// <summary>
+        /// Returns this component's part of its sample's composition total as a fraction, so 0.5
+        /// stands for one half. This record has to be among the given records, since a total that
+        /// leaves it out says nothing about its share. Returns null in that case, and also when
+        /// the total is unknown or zero.
+        /// </summary>
+        public decimal? GetCompositionShare(IEnumerable<SampleBlend> records)
+        {
+            List<SampleBlend> components = GetComponentsInSequence(records, this.sampleIDField);
+            if (!components.Contains(this))
+            {
+                return null;
+            }
+            decimal? total = GetCompositionTotal(components, this.sampleIDField);
+            if (!total.HasValue || total.Value == 0m)
+            {
+                return null;
+            }
+            return this.compositionField / total.Value;
+        }
         public System.Nullable<decimal> Density
         {
             get
@@ -281,6 +353,40 @@
                 this.devpUnitIDField = value;
             }
         }
+        /// <summary>
+        /// Returns the property names of the empty halves of the value and unit pairs, for example
+        /// "DensityUnitID" when Density is set without a unit. A pair that is empty on both sides
+        /// is not reported. Quantity is free text, so its unit is only asked for when the text
+        /// reads as a number in the given culture. Text such as "trace" needs none.
+        /// </summary>
+        public List<string> FindMissingMembers(IFormatProvider provider)
+        {
+            List<string> missing = new List<string>();
+            bool hasQuantity = this.quantityField != null && this.quantityField.Trim().Length > 0;
+            if (!hasQuantity || this.GetQuantityValue(provider).HasValue)
+            {
+                AddMissingHalf(missing, "Quantity", hasQuantity, "UnitID", this.unitIDField.HasValue);
+            }
+            AddMissingHalf(missing, "Composition", this.compositionField.HasValue, "CompositionUnitID", this.compositionUnitIDField.HasValue);
+            AddMissingHalf(missing, "Density", this.densityField.HasValue, "DensityUnitID", this.densityUnitIDField.HasValue);
+            AddMissingHalf(missing, "DEVP", this.devpField.HasValue, "DEVPUnitID", this.devpUnitIDField.HasValue);
+            return missing;
+        }
+        /// <summary>
+        /// Adds the name of the half that is empty while the other half is set. Adds nothing when
+        /// both are set or both are empty.
+        /// </summary>
+        static void AddMissingHalf(List<string> missing, string valueName, bool hasValue, string unitName, bool hasUnit)
+        {
+            if (hasValue && !hasUnit)
+            {
+                missing.Add(unitName);
+            }
+            else if (hasUnit && !hasValue)
+            {
+                missing.Add(valueName);
+            }
+        }
         public string Product
         {
             get
@@ -304,8 +410,8 @@
             }
         }
         /// <summary>
-        /// Nullable, so a record with no position stays null. Nothing in this class orders records
-        /// by it.
+        /// Nullable, so a record with no position stays null. GetComponentsInSequence orders
+        /// records by it and puts those without a position last.
         /// </summary>
         public System.Nullable<int> Sequence
         {
@@ -317,6 +423,41 @@
             {
                 this.sequenceField = value;
             }
+        }
+        /// <summary>
+        /// Picks the records of one sample out of the given ones and returns them by ascending
+        /// Sequence in a new list. Records without a Sequence come last. Records that tie keep the
+        /// order in which they came in, which List.Sort would not promise.
+        /// </summary>
+        public static List<SampleBlend> GetComponentsInSequence(IEnumerable<SampleBlend> records, long sampleID)
+        {
+            List<SampleBlend> components = new List<SampleBlend>();
+            foreach (SampleBlend record in records)
+            {
+                if (record.sampleIDField != sampleID)
+                {
+                    continue;
+                }
+                int position = components.Count;
+                while (position > 0 && ComesBefore(record, components[position - 1]))
+                {
+                    position--;
+                }
+                components.Insert(position, record);
+            }
+            return components;
+        }
+        /// <summary>
+        /// True only when the first record has to stand ahead of the second. Ties, including two
+        /// records without a Sequence, give false.
+        /// </summary>
+        static bool ComesBefore(SampleBlend first, SampleBlend second)
+        {
+            if (!first.sequenceField.HasValue)
+            {
+                return false;
+            }
+            return !second.sequenceField.HasValue || first.sequenceField.Value < second.sequenceField.Value;
         }
         public string Description
         {
